The Loader test helper starts the Loader as a separate process and then waits for it with no time limit. If the Loader hangs, for example on a lock in the test database or on a loop in a rule library, the test does not fail. It blocks the whole test run, and the output that would explain the hang is lost.

Each run should have a time limit. The default should be generous, a slow build agent should be able to raise it without code changes, and a single test should be able to pass its own limit. When a run goes over its limit, the process should be stopped. The test should then fail with the command that was run and whatever output the Loader had written up to that point.

Today `Run` builds a `ProcessStartInfo` for the Loader. It starts the process and reads standard error asynchronously. It reads standard output synchronously with `ReadToEnd` and then calls `WaitForExit()` with no argument. Nothing in that sequence can end early. `ReadToEnd` on standard output returns only when the Loader closes its stdout, which in practice means when it exits. A Loader that never exits therefore keeps the test thread inside `ReadToEnd` forever. The same is true of `Ok` and of `AddSampleRule`, which calls `Ok`. `AddSampleRule` runs lazily from the static `rule1` and `rule2`, so one hung `AddRule` would stall every test that asks for a sample rule.

What I want is a bounded wait. To get it, standard output has to be read the same way standard error already is, with `ReadToEndAsync`. The thread is then free to call `WaitForExit(int)` with the limit. If that returns false, the process is killed. A plain `WaitForExit()` follows so the process really is gone and its pipes are closed, and a `TimeoutException` is thrown. Its message includes the arguments, the limit and the text the two read tasks have collected. Once the process is dead both pipes reach end of stream, so `output.Result` and `error.Result` complete rather than blocking. If the process exits in time, I still call the parameterless `WaitForExit()` before reading `ExitCode`. `WaitForExit(int)` returning true does not promise that redirected output has been fully drained, and the parameterless call does.

I could instead put a timeout on the calling test through xUnit. xUnit's own timeout support only works for async tests, though, and it would leave the Loader process running in the background, still holding connections to the test database. The hang is best handled where the process is owned, inside `Run`, because only there can the process be killed and its partial output kept.

The limit needs a sensible default and a way to change it. I add a public `DefaultTimeout`, initialised once from an environment variable named `LoaderTimeout` and given in whole seconds. If the variable is missing, not a number, or not positive, the default is five minutes. That is long enough for an `AddRule` on a cold database and short enough that a hung run shows up as a failure. The variable only affects the test process. It is still passed to the Loader, because `info.Environment` starts as a copy of the test process's environment and only `ConnectionString`, `ModulePath` and `FilePath` are set on top of it. `DefaultTimeout` sits after `ModulePath` and `FilePath`. Static field initialisers run in textual order, and none of the three depends on the others, so the order does not matter for correctness.

For the per-test option I add overloads that take a `TimeSpan` before the `params` arguments: `Run(TimeSpan timeout, params string[] args)` and `Ok(TimeSpan timeout, params string[] args)`. The existing `Run(params string[])` and `Ok(params string[])` keep their signatures and delegate with `DefaultTimeout`. A call such as `Ok("AddRule", file.ID.ToString())` binds exactly as before, since a string is never a `TimeSpan` and overload resolution cannot confuse the two. The returned tuple keeps its names `Code` and `Output`. The output is still stdout followed by stderr, so the text that `Ok` passes to `Assert.True` does not change in content or order.

Killing the process can race with the process exiting on its own just after the wait gives up. `Process.Kill` throws `InvalidOperationException` when the process has already exited, so I catch that one exception and carry on. Whether the kill succeeded or the process had just exited, the result is the same: the run is over and the limit was exceeded. I still report it as a timeout rather than returning an exit code that arrived after the deadline. I use `Kill()` without the tree flag. The Loader is a single dotnet process that, as far as the helper is concerned, holds the only ends of both pipes.

The conversion `(int)timeout.TotalMilliseconds` is worth checking. For `Timeout.InfiniteTimeSpan` it gives -1, which `WaitForExit(int)` treats as wait forever. A caller who wants the old unbounded behaviour for a single run can therefore pass that value. Very large spans would overflow the cast, but nobody has a reason to pass a limit measured in weeks, though `ReadTimeout` itself accepts up to `int.MaxValue` seconds, which would also overflow the cast.

Here are some inputs. With `LoaderTimeout` unset and a Loader that blocks forever, the present code never returns from `Run`. With the new code, `Run("AddRule", id)` waits 300000 milliseconds, kills the Loader and throws `TimeoutException`. The message starts with "Loader AddRule <id> did not finish within 00:05:00", followed by a line break and whatever the Loader printed. With `LoaderTimeout=30`, `DefaultTimeout` is 00:00:30 and the same hang fails after thirty seconds. With `LoaderTimeout=0` or `LoaderTimeout=abc`, `int.TryParse` or the positivity check rejects the value and the limit stays at five minutes. A Loader that exits normally with code 2 after a second gives `(2, output)` exactly as before, and `Ok` turns that into an assertion failure showing the output.

The class summary currently says only that the Loader runs as its own process with the test settings passed in. I extend it with one sentence about the time limit and what happens when it is exceeded, so the contract is stated where a reader of the tests will look first. The new members carry their own summaries in the same XML-comment style the file already uses.

No new imports are needed. `ProcessStartInfo`, `Process` and `TimeoutException` come from `System.Diagnostics` and `System`, which are already imported, and `Environment` and `TimeSpan` are in `System`. The string building in the exception message uses `string.Join` and `Environment.NewLine`, in the concatenation style the file already uses in `Statement`.

To pin this down, a test can run the Loader with arguments that make it wait, if the Loader has such a mode, or with a tiny limit such as `TimeSpan.FromMilliseconds(1)` on any command. It should assert that `TimeoutException` is thrown, that the message contains the command name, and that the test returns promptly. A second check is that `Ok("AddRule", ...)` through `AddSampleRule` still registers a rule under the default limit, which shows the default path behaves as before for a Loader that finishes normally.

@@ -12,14 +12,33 @@
 {
     /// <summary>
     /// Runs the built Loader as its own process, as the Manager does, with the test database and
-    /// temporary ModulePath and FilePath given through environment variables.
+    /// temporary ModulePath and FilePath given through environment variables. A run that does not
+    /// finish within its time limit is killed and reported with the output it has written so far.
     /// </summary>
     public static class LoaderRun
     {
         public static readonly string ModulePath = System.IO.Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "milenex-tests", "modules")).FullName;
         public static readonly string FilePath = System.IO.Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "milenex-tests", "files")).FullName;
 
-        public static (int Code, string Output) Run(params string[] args)
+        /// <summary>
+        /// Time limit of a run when none is given: five minutes, or the whole number of seconds in
+        /// the environment variable LoaderTimeout when it is set to a positive value.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = ReadTimeout();
+
+        static TimeSpan ReadTimeout()
+        {
+            var value = Environment.GetEnvironmentVariable("LoaderTimeout");
+            return int.TryParse(value, out var seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromMinutes(5);
+        }
+
+        public static (int Code, string Output) Run(params string[] args) => Run(DefaultTimeout, args);
+
+        /// <summary>
+        /// Runs the Loader with the given arguments; if it has not exited within timeout, kills it
+        /// and throws a TimeoutException carrying the output written so far.
+        /// </summary>
+        public static (int Code, string Output) Run(TimeSpan timeout, params string[] args)
         {
             var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
@@ -36,15 +55,30 @@
             using (var p = System.Diagnostics.Process.Start(info))
             {
                 var error = p.StandardError.ReadToEndAsync();
-                var output = p.StandardOutput.ReadToEnd() + error.Result;
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // the process exited between the wait and the kill
+                    }
+                    p.WaitForExit();
+                    throw new TimeoutException("Loader " + string.Join(" ", args) + " did not finish within " + timeout + Environment.NewLine + output.Result + error.Result);
+                }
                 p.WaitForExit();
-                return (p.ExitCode, output);
+                return (p.ExitCode, output.Result + error.Result);
             }
         }
 
-        public static void Ok(params string[] args)
+        public static void Ok(params string[] args) => Ok(DefaultTimeout, args);
+
+        public static void Ok(TimeSpan timeout, params string[] args)
         {
-            var (code, output) = Run(args);
+            var (code, output) = Run(timeout, args);
             Assert.True(code == 0, output);
         }
 
